Groups can contain child groups, but the client contract only gives a group's own participants and immediate children, and a user's group names as one flat list. Any client that needs everyone in a group including its nested groups, or every group a user belongs to through nesting, has to write its own traversal, and a naive one never ends if groups contain each other. Provide these answers centrally, along with a way to tell beforehand whether making one group a child of another would form a loop. The wire contract and existing callers must not be affected.

IGroup lets groups nest: AddChildGroup takes the OID of a child, and ChildGroupNames returns the names of the children. ParticipatingUserLogins returns logins for one group. Nothing in these declarations combines the two, so the contract has a hierarchy without any operation that answers a question about the whole hierarchy. A client that wants to know who is in a group, counting nested groups, has to assemble the answer from single-group reads.

The same gap exists from the user's side. ParticipatingGroupNames is described as group names for this user, in a flat wstring sequence, and it says nothing about parents of those groups. I read it as direct membership, which is probably what the server returns, but that still has to be checked. The solution should therefore stay correct if the server already includes some parents.

The trap in a hand-written traversal is a cycle. AddChildGroup returns void and its comment mentions no check that the new child is not already an ancestor of the group. Whether the server refuses such a call has to be checked, so I treat cycles as possible. A recursive client that follows ChildGroupNames without remembering visited groups would keep making remote calls until something fails.

The obvious alternative is to add operations to IGroup or IUser and let the server compute the result. That would save round trips, but these interfaces carry repository IDs that both sides must agree on, and a server that lacks a new operation would reject the call. I want something that works against the servers clients already talk to, so I use only existing operations and put the logic in a static class, GroupNesting, beside the interfaces.

GroupNesting has no IIOP attributes and does not implement IIdlEntity, because it never crosses the wire. The file header currently describes only interface declarations, so it needs a sentence saying that this class is client-side code. Without that, someone could take it for part of the IDL contract and look for its counterpart on the server.

The core is one private method, Walk. It puts the root group in a list and then goes through that list by index while appending children to it. This gives a breadth-first traversal with no recursion, so nesting depth does not consume stack. A second list holds the names in the same order, and a child whose name is already in that list is skipped before it is opened, which both ends cycles and avoids opening a shared child twice.

I identify groups by name rather than by OID. Comparing OIDs would depend on how DS.OID implements equality, which I would have to verify, whereas string equality is well defined. GroupNameToOID already resolves a group from its name alone, so the contract itself treats names as keys. The comparison is case-sensitive. The root's name is read from the Name attribute instead of being taken from the caller, so every compared spelling comes from the server.

Take a group Staff with participant eve and child Engineering, where Engineering has participant bob and child Tools, and Tools has participant ann. Today, assuming the server lists only direct participants, Staff.ParticipatingUserLogins gives eve and Staff.ChildGroupNames gives Engineering. With the new class, GetNestedGroupNames for Staff returns Engineering and Tools, and GetEffectiveUserLogins returns eve, bob and ann. A login that participates in several of the groups appears once, at its first position.

Now suppose Tools also has Staff as a child. When Walk reaches Tools, it finds Staff already in the name list and skips it, so the results above do not change and the loop ends. GetNestedGroupNames removes the first name, which is the root, so a group never appears as nested in itself even when a cycle leads back to it.

For a user the search goes upwards, and IGroup has no parent attribute. GetEffectiveGroupNames therefore reads ChildGroupNames once for every name in GroupControl.GroupNames, then repeatedly adds any group that has an already collected group among its children. For ann, whose ParticipatingGroupNames is just Tools, the result is Tools, Engineering and Staff. The direct names come first, and a parent the server already included is not added again.

That method is expensive, because it opens every group on the server. I accept the cost because the contract offers no cheaper route to the parents, and I state it in the comment so that nobody calls it in a tight loop. When ParticipatingGroupNames is empty there can be no inherited groups, so the method returns before it touches the group list.

WouldCreateCycle walks down from the proposed child and reports whether the parent's name is among the names found. The walk starts with the child itself, so adding a group to itself is reported as well. With the Staff example, asking whether Staff may become a child of Tools returns true, while asking whether Tools may become a direct child of Staff returns false, since that only creates a second path. It is advisory: another client can change the hierarchy between the check and AddChildGroup, and AddChildGroup itself behaves as before.

All of these methods make several remote reads, so they give no snapshot. If a group is removed after its name is read, whatever GroupNameToOID or OpenGroup raises reaches the caller, which I prefer to silently returning a shorter membership list. Whether references from OpenGroup need an explicit release still has to be checked; the class holds them only for the duration of a call. Existing code, such as the session code that casts to AAC.IUserControl and calls CreateUser, is unaffected because no interface member changes.

Tests can use in-memory implementations of IGroupControl, IGroup and IUser. They should pin down the three-level example in both directions, a cycle, two parents sharing one child with that child opened only once, a login present in two groups, and a user with no groups. For WouldCreateCycle they should cover a group added to itself, an ancestor and an unrelated group. I keep the code to generic lists and a dictionary, so it needs no newer framework library than the interfaces probably do already.

@@ -5,7 +5,9 @@
  * user login into an OID. OpenGroup, OpenUser and the Remove operations then take that OID. IGroup
  * and IUser expose membership as separate OID and name sequences, plus settable text attributes.
  * IDomainControl returns an IDomain by name, and that domain lists its users and groups. Through a
- * remote reference, each property read or write is its own call.
+ * remote reference, each property read or write is its own call. GroupNesting is the one exception
+ * to all this: it is client-side code, not part of the IDL contract, and answers questions about
+ * nested groups by calling the interfaces declared here.
  */
 namespace AAC {
 
@@ -38,7 +40,8 @@
         /// <summary>
         /// StringValue keeps each element a plain IDL string rather than a boxed value type, and
         /// WideChar(true) makes it a wstring. Nothing here promises that entries line up index by
-        /// index with ParticipatingUserOIDs.
+        /// index with ParticipatingUserOIDs. GroupNesting.GetEffectiveUserLogins also collects the
+        /// logins of nested groups.
         /// </summary>
         [global::Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0)]
         [global::Ch.Elca.Iiop.Idl.StringValueAttribute()]
@@ -70,6 +73,7 @@
         /// <summary>
         /// Child group names are fetched by a separate _get_ChildGroupNames call, so a change
         /// between this read and a ChildGroupOIDs read can leave the two arrays out of step.
+        /// GroupNesting.GetNestedGroupNames follows these names through every level.
         /// </summary>
         [global::Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0)]
         [global::Ch.Elca.Iiop.Idl.StringValueAttribute()]
@@ -138,6 +142,8 @@
 
         /// <summary>
         /// Adds a child by OID, which IGroupControl.GroupNameToOID can supply from a group name.
+        /// This contract does not promise that a child which closes a cycle is refused;
+        /// GroupNesting.WouldCreateCycle lets the caller check first.
         /// </summary>
         [global::Ch.Elca.Iiop.Idl.FromIdlNameAttribute("AddChildGroup")]
         void AddChildGroup(global::DS.OID OID);
@@ -156,7 +162,8 @@
 
     /// <summary>
     /// The entry point for group management. Unlike IGroup, it extends neither IStorable nor
-    /// XInterface, and it hands out IGroup references.
+    /// XInterface, and it hands out IGroup references. GroupNesting relies on it to open the groups
+    /// that it meets while following child group names.
     /// </summary>
     [global::Ch.Elca.Iiop.Idl.RepositoryIDAttribute("IDL:AAC/IGroupControl:1.0")]
     [global::Ch.Elca.Iiop.Idl.InterfaceTypeAttribute(global::Ch.Elca.Iiop.Idl.IdlTypeInterface.ConcreteInterface)]
@@ -215,6 +222,119 @@
         /// </summary>
         [global::Ch.Elca.Iiop.Idl.FromIdlNameAttribute("OpenGroup")]
         global::AAC.IGroup OpenGroup(global::DS.OID OID);
+    }
+
+    #endregion
+
+    #region Client-side helper: GroupNesting
+
+    /// <summary>
+    /// Answers membership questions across nested groups, treating the participants of a child group
+    /// as members of its parents too. Groups are identified by name, compared case-sensitively.
+    /// Every method makes several remote calls, so a concurrent change can show up in part of a
+    /// result, and any exception from those calls reaches the caller.
+    /// </summary>
+    public static class GroupNesting {
+
+        /// <summary>
+        /// Returns the names of all groups below Group, nearest level first and each name once.
+        /// Group itself is left out, even if a cycle leads back to it.
+        /// </summary>
+        public static string[] GetNestedGroupNames(global::AAC.IGroupControl GroupControl, global::AAC.IGroup Group) {
+            global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+            global::System.Collections.Generic.List<global::AAC.IGroup> groups = new global::System.Collections.Generic.List<global::AAC.IGroup>();
+            Walk(GroupControl, Group, names, groups);
+
+            // Walk always puts the starting group first.
+            names.RemoveAt(0);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the logins that participate in Group or in any group nested below it. A login
+        /// found in several groups is returned once, at its first position.
+        /// </summary>
+        public static string[] GetEffectiveUserLogins(global::AAC.IGroupControl GroupControl, global::AAC.IGroup Group) {
+            global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+            global::System.Collections.Generic.List<global::AAC.IGroup> groups = new global::System.Collections.Generic.List<global::AAC.IGroup>();
+            Walk(GroupControl, Group, names, groups);
+
+            global::System.Collections.Generic.List<string> logins = new global::System.Collections.Generic.List<string>();
+            global::System.Collections.Generic.Dictionary<string, bool> seen = new global::System.Collections.Generic.Dictionary<string, bool>();
+            foreach (global::AAC.IGroup group in groups) {
+                foreach (string login in group.ParticipatingUserLogins) {
+                    if (!seen.ContainsKey(login)) {
+                        seen.Add(login, true);
+                        logins.Add(login);
+                    }
+                }
+            }
+            return logins.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the user's ParticipatingGroupNames followed by every group that contains one of
+        /// them at any depth. IGroup does not expose its parents, so this opens every group that
+        /// GroupControl lists, unless the user participates in no group.
+        /// </summary>
+        public static string[] GetEffectiveGroupNames(global::AAC.IGroupControl GroupControl, global::AAC.IUser User) {
+            global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>(User.ParticipatingGroupNames);
+            if (names.Count == 0) {
+                return names.ToArray();
+            }
+
+            // Read the child names of each group once, so that the search below stays local.
+            string[] allNames = GroupControl.GroupNames;
+            string[][] childNames = new string[allNames.Length][];
+            for (int i = 0; i < allNames.Length; i++) {
+                childNames[i] = OpenByName(GroupControl, allNames[i]).ChildGroupNames;
+            }
+
+            // names grows during the loop, so parents of newly found parents are searched as well.
+            for (int i = 0; i < names.Count; i++) {
+                for (int j = 0; j < allNames.Length; j++) {
+                    if (!names.Contains(allNames[j]) && global::System.Array.IndexOf(childNames[j], names[i]) >= 0) {
+                        names.Add(allNames[j]);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether making Child a child group of Parent would close a cycle, which includes
+        /// adding a group to itself. The answer is advisory: another client can change the groups
+        /// before AddChildGroup is called.
+        /// </summary>
+        public static bool WouldCreateCycle(global::AAC.IGroupControl GroupControl, global::AAC.IGroup Parent, global::AAC.IGroup Child) {
+            global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+            global::System.Collections.Generic.List<global::AAC.IGroup> groups = new global::System.Collections.Generic.List<global::AAC.IGroup>();
+            Walk(GroupControl, Child, names, groups);
+            return names.Contains(Parent.Name);
+        }
+
+        /// <summary>
+        /// Fills Names and Groups, index by index, with Root and every group nested below it.
+        /// </summary>
+        private static void Walk(global::AAC.IGroupControl GroupControl, global::AAC.IGroup Root, global::System.Collections.Generic.List<string> Names, global::System.Collections.Generic.List<global::AAC.IGroup> Groups) {
+            Names.Add(Root.Name);
+            Groups.Add(Root);
+
+            // Groups grows during the loop, which therefore reaches every level without recursion.
+            for (int i = 0; i < Groups.Count; i++) {
+                foreach (string childName in Groups[i].ChildGroupNames) {
+                    // Skipping known names ends cycles and opens a shared child only once.
+                    if (!Names.Contains(childName)) {
+                        Names.Add(childName);
+                        Groups.Add(OpenByName(GroupControl, childName));
+                    }
+                }
+            }
+        }
+
+        private static global::AAC.IGroup OpenByName(global::AAC.IGroupControl GroupControl, string Name) {
+            return GroupControl.OpenGroup(GroupControl.GroupNameToOID(Name));
+        }
     }
 
     #endregion
@@ -307,7 +427,8 @@
         
         /// <summary>
         /// Group names for this user as a wstring sequence. This interface has no mutator for them;
-        /// IGroup carries the add and remove operations.
+        /// IGroup carries the add and remove operations. GroupNesting.GetEffectiveGroupNames adds
+        /// the groups that contain these through nesting.
         /// </summary>
         [global::Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0)]
         [global::Ch.Elca.Iiop.Idl.StringValueAttribute()]
